On the stock-count scanning form, the reset button replaces the last scan's amount correctly only once. A second correction takes off 1 again instead of the amount typed before, so the count grows wrongly; the same happens after another bill is picked. Correcting repeatedly should leave only the last typed amount, a bill without that scan should lose nothing, and an empty amount should be refused with a message. Scans, corrections and the book quantity should also always concern the goods' entry without colour and size. Today some scans are silently lost and others raise several entries.

The reset button exists so that somebody can scan one item, type the real amount and have that amount stand in place of the scan's 1. The statement behind it sets fpdsl to fpdsl-1 plus whatever is in fbcsmsl. That constant 1 is right only straight after a scan. Once a correction has been made, the last thing added to the entry is the typed amount, and the statement has no knowledge of it.

With numbers: an item stands at 3, a scan makes it 4, and the user types 5 and presses the button. The present line computes 4-1+5 and stores 8, which is right. The user notices that it should have been 6, types 6 and presses again. The present line computes 8-1+6 and stores 13, while the right answer is 9. Even pressing twice with 5 left in the field moves 8 to 12.

The cure is to remember what was last put into the entry and take exactly that back. In the same example the first correction computes 4-(1)+5, giving 8, and 5 becomes the remembered amount. The second computes 8-(5)+6, giving 9. Pressing again with 6 still typed computes 9-(6)+6 and changes nothing, which is what a replace should do.

I could instead write the absolute value, since fypdl holds the amount counted before the scan and the total would be fypdl plus the typed amount. I decide against that. Several people may be scanning into the same bill, and an absolute write would wipe whatever they added since fypdl was loaded. The present statements work relative to the stored value, and I want to keep that property.

The remembered amount is meaningful only for the bill and goods it was recorded against. If the user scans under one bill, picks another and presses reset, the present code subtracts 1 from an entry that this scan never touched. So I keep the bill and goods together with the amount and compare them on reset. When they differ, there is nothing to take back and 0 is subtracted: an entry at 10 with 5 typed becomes 15, where today it becomes 14.

Refusing the button in that situation would be another option. I prefer not to, because the handler deliberately goes on to check whether the goods has an entry at all, and refusing would take away something that works today. Subtracting 0 keeps that route and removes only the wrong part. Going back to the first bill without a correction in between still finds the remembered scan, which is also right.

The second half of the problem is which entry is meant. When a barcode matches one goods, the form looks for an entry by bill and goods alone, while new entries are written with fys and fcm at 0 and the increment is limited to such entries. If the bill holds only an entry with a colour for that goods, the lookup finds it, no insert happens, and the increment probably matches nothing. The scan vanishes without a message.

The branch for a shared barcode has the opposite mismatch. It looks for the entry with fys=0 and fcm=0, but its update names only bill, type and goods, so every entry of that goods under the bill goes up by 1. The reset update is just as wide. A goods with a plain entry at 2 and a coloured one at 7 ends at 3 and 8 after one such scan. It should end at 3 and 7.

All of these have to agree on one entry, and the plain one is the natural choice because it is what the form itself writes. The book quantity follows the same rule: the single-match lookup in t_kcmxb takes the first record for the warehouse and goods whatever its colour, whereas the shared-barcode branch already asks for fys=0 and fcm=0. Using the narrower condition everywhere means a goods stocked only by colour shows 0 there instead of an arbitrary colour's quantity, which the shared-barcode path already does.

The two branches drifted apart because they are near copies of one another. Fixing the conditions in both would leave the same trap for the next change. The only real difference between them is how the goods is found: either from the single result or from the getOneFromMore dialog. So I let the choice happen first and run one common path afterwards. A dialog closed without a choice still clears the input, returns focus to it and returns before anything is written.

One detail of the arithmetic needs care. The old amount goes into the statement after a minus sign, and a user may have typed a negative correction. Without brackets, -2 would produce two minus signs in a row, which SQL reads as the start of a comment. With brackets, fpdsl-(-2)+5 is a plain expression. The typed amount itself keeps its place after the plus sign, as now.

An empty amount also matters more once amounts are remembered. Today it leaves a plus sign followed directly by a comma, which is not a valid statement. If that emptiness were then kept as the last amount, the next correction would be broken too. So the button checks for an empty fbcsmsl and shows an alert in the same style as its other two checks. I record the amount only after the database call, so an exception there leaves the previous memory intact; whether procUpdate can report failure some other way still has to be checked.

The form keeps its parameterless constructor, so the 扫码盘点 menu entry opens it just as before. The remembered values live in the form instance and start out empty, so nothing carries over from one opening to the next. Focus handling after a scan stays as it is, and fypdl keeps showing the amount before the current scan, which together with fbcsmsl still adds up to the item's total when nobody else is counting.

A test should pin the repeated correction first: 3 counted, one scan, then 5 and then 6, ending at 9, with one more press leaving it at 9. Next comes a reset after switching bills, where an existing entry rises by the full typed amount, and a reset with an empty amount, which leaves the entry alone. For the entry choice, a goods with only a coloured entry should gain a plain one with a count of 1, and a goods with both should see only the plain one move, through the single match and through the dialog alike. A new scan after a correction should make 1 the amount to take back again.

@@ -2,8 +2,9 @@
  * A stock-count scanning form. The user first picks a count bill in fpddh, which fills the
  * warehouse fpdck. Each barcode scanned into ftxm and confirmed with Enter resolves to one goods
  * item, shows its book quantity and amount counted so far, then inserts or increments that item's
- * t_iostockentry row under the bill. Every scan counts as 1 in fbcsmsl; the reset button lets the
- * user replace that 1 with a typed amount for the last scanned item. The handlers share the
+ * t_iostockentry row under the bill. Only the row with fys=0 and fcm=0 is counted on. Every scan
+ * counts as 1 in fbcsmsl; the reset button lets the user replace the amount last recorded for the
+ * scanned item with a typed one, as often as needed. The handlers share the
  * scratch table dt, which each query overwrites.
  */
 using System;
@@ -37,6 +38,19 @@
         /// next.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// Bill and goods that the last scan or reset was recorded for, and the amount it added.
+        /// </summary>
+        string lastrow = "";
+        object lastsl = 0;
+        /// <summary>
+        /// Remembers the amount just written, so that the reset button can take exactly it back.
+        /// </summary>
+        private void keeplast()
+        {
+            lastrow = fpddh.EditValue + "," + fdqpm.EditValue;
+            lastsl = fbcsmsl.EditValue;
+        }
         private void fpddh_EditValueChanged(object sender, EventArgs e)
         {
             // An empty selection is skipped. The warehouse is copied from the bill's first entry
@@ -71,23 +85,47 @@
                     ftxm.Text = "";
                     ftxm.Focus();
                 }
-                else if (dt.Rows.Count == 1)
+                else
                 {
                     // Keeps the trimmed barcode so the insert here and the reset button's insert
                     // can store it after ftxm is cleared.
                     ftxm.Tag = ftxm.Text.Trim();
-                    fdqpm.EditValue = dt.Rows[0]["内码"];
+                    if (dt.Rows.Count == 1)
+                    {
+                        fdqpm.EditValue = dt.Rows[0]["内码"];
+                    }
+                    else
+                    {
+                        // Several goods share the barcode, so the user chooses one in a modal dialog.
+                        // A vwlid of "0" means nothing was chosen: the input is cleared and nothing
+                        // is written.
+                        getOneFromMore frmsub = new getOneFromMore(dt);
+                        frmsub.ShowDialog();
+                        frmsub.Dispose();
+                        if (frmsub.vwlid == "0")
+                        {
+                            ftxm.Text = "";
+                            ftxm.Focus();
+                            return;
+                        }
+                        fdqpm.EditValue = frmsub.vwlid;
+                        // Colour and size are placed in hidden editors; the queries below still
+                        // match only rows with fys=0 and fcm=0.
+                        fdqys.EditValue = frmsub.vwlysid;
+                        fdqcm.EditValue = frmsub.vwlcmid;
+                    }
                     // Each scan counts as exactly 1.
                     fbcsmsl.EditValue = 1;
 
                     // If the bill already has a row for this goods, its fsl and fpdsl are shown.
                     // Otherwise the counted amount is 0 and the book quantity comes from t_kcmxb
-                    // for this warehouse, or 0 when stock has no record.
-                    dt = md.all.sql.getProcDt("select fsl,fpdsl from t_iostockentry where fid='" + fpddh.EditValue + "' and fwl='" + fdqpm.EditValue + "'");
+                    // for this warehouse, or 0 when stock has no record. Rows with a colour or size
+                    // are left out, as the insert below only writes fys=0 and fcm=0.
+                    dt = md.all.sql.getProcDt("select fsl,fpdsl from t_iostockentry where fid='" + fpddh.EditValue + "' and fwl='" + fdqpm.EditValue + "' and fys=0 and fcm=0");
                     if (dt.Rows.Count == 0)
                     {
                         fypdl.EditValue = 0;
-                        dt = md.all.sql.getProcDt("select fsl from t_kcmxb where fck='" + fpdck.EditValue + "' and fwl='" + fdqpm.EditValue + "'");
+                        dt = md.all.sql.getProcDt("select fsl from t_kcmxb where fck='" + fpdck.EditValue + "' and fwl='" + fdqpm.EditValue + "' and fys=0 and fcm=0");
                         if (dt.Rows.Count > 0)
                         {
                             fzmsl.EditValue = dt.Rows[0][0];
@@ -105,7 +143,7 @@
                     // The first scan of a goods inserts a row with fsl set to the book quantity,
                     // fpdsl set to 1, fys and fcm set to 0, and fdw taken from t_wl.fjbdw (0 if
                     // missing). Later scans add 1 to fpdsl, e.g. 3 becomes 4.
-                    dt = md.all.sql.getProcDt("select fid from t_iostockentry where fid='" + fpddh.EditValue + "' and fwl='" + fdqpm.EditValue + "'");
+                    dt = md.all.sql.getProcDt("select fid from t_iostockentry where fid='" + fpddh.EditValue + "' and fwl='" + fdqpm.EditValue + "' and fys=0 and fcm=0");
                     if (dt.Rows.Count == 0)
                     {
                         dt = md.all.sql.getProcDt("select fjbdw from t_wl where fid='" + fdqpm.EditValue + "'");
@@ -120,79 +158,17 @@
                         if (dt.Rows.Count > 0) fjbdw = Convert.ToInt32(dt.Rows[0][0]);
                         md.all.sql.procUpdate("update t_iostockentry set fpdsl=fpdsl+" + fbcsmsl.EditValue + ",fpdbz=1 where fid='" + fpddh.EditValue + "' and ftype=3149 and fwl='" + fdqpm.EditValue + "' and fys=0 and fcm=0");
                     }
+                    keeplast();
                     // Clears and refocuses so the next scan can start at once.
                     ftxm.Text = "";
                     ftxm.Focus();
                 }
-                else
-                {
-                    ftxm.Tag = ftxm.Text.Trim();
-                    // Several goods share the barcode, so the user chooses one in a modal dialog.
-                    // A vwlid of "0" means nothing was chosen.
-                    getOneFromMore frmsub = new getOneFromMore(dt);
-                    frmsub.ShowDialog();
-                    frmsub.Dispose();
-                    if (frmsub.vwlid != "0")
-                    {
-                        fdqpm.EditValue = frmsub.vwlid;
-                        // Colour and size are placed in hidden editors; the queries below still
-                        // match only rows with fys=0 and fcm=0.
-                        fdqys.EditValue = frmsub.vwlysid;
-                        fdqcm.EditValue = frmsub.vwlcmid;
-                        fbcsmsl.EditValue = 1;
-
-                        dt = md.all.sql.getProcDt("select fsl,fpdsl from t_iostockentry where fid='" + fpddh.EditValue + "' and fwl='" + fdqpm.EditValue + "' and fys=0 and fcm=0");
-                        if (dt.Rows.Count == 0)
-                        {
-                            fypdl.EditValue = 0;
-                            dt = md.all.sql.getProcDt("select fsl from t_kcmxb where fck='" + fpdck.EditValue + "' and fwl='" + fdqpm.EditValue + "' and fys=0 and fcm=0");
-                            if (dt.Rows.Count > 0)
-                            {
-                                fzmsl.EditValue = dt.Rows[0][0];
-                            }
-                            else
-                            {
-                                fzmsl.EditValue = 0;
-                            }
-                        }
-                        else
-                        {
-                            fypdl.EditValue = dt.Rows[0]["fpdsl"];
-                            fzmsl.EditValue = dt.Rows[0]["fsl"];
-                        }
-
-                        dt = md.all.sql.getProcDt("select fid from t_iostockentry where fid='" + fpddh.EditValue + "' and fwl='" + fdqpm.EditValue + "' and fys=0 and fcm=0");
-                        if (dt.Rows.Count == 0)
-                        {
-                            dt = md.all.sql.getProcDt("select fjbdw from t_wl where fid='" + fdqpm.EditValue + "'");
-                            int fjbdw = 0;
-                            if (dt.Rows.Count > 0) fjbdw = Convert.ToInt32(dt.Rows[0][0]);
-                            md.all.sql.procUpdate("insert into t_iostockentry (fid,ftype,fshzt,ftxm,fwl,fys,fcm,fdw,fckc,fsl,fpdsl,fio,fshow,fpdbz) values('" + fpddh.EditValue + "',3149,0,'" + ftxm.Tag.ToString().Replace("'", "''") + "','" + fdqpm.EditValue + "','" + 0 + "','" + 0 + "','" + fjbdw + "','" + fpdck.EditValue + "','" + fzmsl.EditValue + "','" + fbcsmsl.EditValue + "',0,1,1)");
-                        }
-                        else
-                        {
-                            dt = md.all.sql.getProcDt("select fjbdw from t_wl where fid='" + fdqpm.EditValue + "'");
-                            int fjbdw = 0;
-                            if (dt.Rows.Count > 0) fjbdw = Convert.ToInt32(dt.Rows[0][0]);
-                            md.all.sql.procUpdate("update t_iostockentry set fpdsl=fpdsl+" + fbcsmsl.EditValue + ",fpdbz=1 where fid='" + fpddh.EditValue + "' and ftype=3149 and fwl='" + fdqpm.EditValue + "'");
-                        }
-                    }
-                    else
-                    {
-                        // With no choice made, the input is cleared and nothing is written.
-                        ftxm.Text = "";
-                        ftxm.Focus();
-                        return;
-                    }
-                    ftxm.Text = "";
-                    ftxm.Focus();
-                }
             }
         }
 
         private void btnselsp_Click(object sender, EventArgs e)
         {
-            // Needs both a scanned goods item and a bill; fdqpm is only set by a scan here, so
+            // Needs a scanned goods item, a bill and an amount; fdqpm is only set by a scan here, so
             // ftxm.Tag already holds that scan's barcode.
             if (fdqpm.Text == "")
             {
@@ -202,9 +178,16 @@
             {
                 md.all.alert("没有发现盘点单号！", 4);
             }
+            else if (fbcsmsl.Text == "")
+            {
+                md.all.alert("请输入本次数量！", 4);
+            }
             else
             {
-                dt = md.all.sql.getProcDt("select fid from t_iostockentry where fid='" + fpddh.EditValue + "' and fwl='" + fdqpm.EditValue + "'");
+                // Only an amount recorded for this very bill and goods can be taken back; after a
+                // change of bill there is none.
+                object oldsl = lastrow == fpddh.EditValue + "," + fdqpm.EditValue ? lastsl : 0;
+                dt = md.all.sql.getProcDt("select fid from t_iostockentry where fid='" + fpddh.EditValue + "' and fwl='" + fdqpm.EditValue + "' and fys=0 and fcm=0");
                 // With no row for the goods, one is inserted using fbcsmsl as the counted amount.
                 if (dt.Rows.Count == 0)
                 {
@@ -218,10 +201,12 @@
                     dt = md.all.sql.getProcDt("select fjbdw from t_wl where fid='" + fdqpm.EditValue + "'");
                     int fjbdw = 0;
                     if (dt.Rows.Count > 0) fjbdw = Convert.ToInt32(dt.Rows[0][0]);
-                    // Removes the 1 added by the scan and adds the typed amount: with fpdsl 4
-                    // after a scan and 5 typed in fbcsmsl, 4-1+5 gives 8.
-                    md.all.sql.procUpdate("update t_iostockentry set fpdsl=fpdsl-1+" + fbcsmsl.EditValue + ",fpdbz=1 where fid='" + fpddh.EditValue + "' and ftype=3149 and fwl='" + fdqpm.EditValue + "'");
-                }
+                    // Removes the amount recorded last and adds the typed one: with fpdsl 4 after
+                    // a scan and 5 typed in fbcsmsl, 4-(1)+5 gives 8; typing 6 next, 8-(5)+6
+                    // gives 9. The brackets keep a negative amount from forming "--".
+                    md.all.sql.procUpdate("update t_iostockentry set fpdsl=fpdsl-(" + oldsl + ")+" + fbcsmsl.EditValue + ",fpdbz=1 where fid='" + fpddh.EditValue + "' and ftype=3149 and fwl='" + fdqpm.EditValue + "' and fys=0 and fcm=0");
+                }
+                keeplast();
             }
         }
     }
